ParameterName holds infeed, load, device, cable and result parameters in one flat list, and nothing in code says which of them belong together. Anyone who wants to treat all infeed values or all device results alike has to keep a list of names or rely on numeric ranges, which shift when a member is inserted. Let callers ask a parameter whether it belongs to the infeed, cable, device result, cross section or load-side short-circuit family, with a clear "none" answer for every other parameter. Existing names, numeric values and descriptions must stay as they are.

The comment at the top says that the enum names parameters of infeed, load, device, cable and result data. That grouping exists only in the comment and in the way members are spelled. To the compiler, InfeedVoltage and MainSwitchDeviceResult are simply two positions in one list, so a caller who wants to handle every infeed value the same way gets no help from the type.

Without that help, a caller has two workarounds, and both are weak. One is a private list of names in each consumer, which goes stale as soon as a member joins the family. The other is a numeric range, and the same top comment warns against leaning on numbers: each value is its position, so inserting or reordering shifts everything after it. A range check such as "from InfeedVoltage to InfeedIk1min" also takes in anything placed between the two later, whether or not it concerns the infeed.

Prefix matching on the name looks tempting, since the infeed members all start with Infeed. It breaks down quickly, though. CableLength and IecCableType are both cable data but start differently, and the short-circuit currents at the load carry their meaning at the end of the name, as in Ik1MinAtLoad. Rules for prefixes and suffixes would be one more thing to keep in step with the spelling, and the spelling is not uniform: the infeed side writes InfeedIk3max while the load side writes Ik3MaxAtLoad.

So I want the family stated on the member itself. An attribute does that: it sits right above the name, it moves with the member if the list is ever reordered, and it has no influence on numbering. A switch in a separate method would also work, but it would repeat the member names at a distance from their declarations, and somebody adding an infeed parameter could easily miss it. With the marking next to the neighbouring members, the pattern to follow is in plain sight.

I keep the attribute class internal and make only the ParameterFamily enum and the GetFamily extension method public. Callers need the answer, not the mechanism, and this leaves room to change how the answer is stored. The attribute is restricted to fields, which is what enum members are, so it cannot end up on a class by mistake. The enum already relies on attributes for per-member information, since IecStartType has its Description, so the technique is not foreign here.

I deliberately do not reuse Description for this. Its text is already meaningful to whatever reads it, as the note above IecStartType says, and putting family names there would change what those readers get. A separate attribute type leaves a lookup for DescriptionAttribute with the same result as before. Code that takes the first attribute of any kind would notice a difference, but that would be an unusual way to read a description and is probably not done anywhere.

The families follow what the names make certain. Infeed covers the seven members from InfeedVoltage to InfeedIk1min. Cable takes CableLength and the five IecCable members from IecCableCircuitCount to IecCableInsulation. DeviceResult covers the six members ending in DeviceResult, CrossSection the five starting with CrossSection, and ShortCircuitAtLoad the four Ik values at the load. I leave UsedCurrentForCableDim and MaximumCableLengthForVoltageDrop unmarked although both mention the cable: their names suggest figures worked out during dimensioning rather than data describing the cable, and filing them with the entered cable data would mislead.

Every unmarked parameter answers ParameterFamily.None. I prefer that to an exception, because having no family is an ordinary state: Manufacturer and IecSystemConfiguration are perfectly good parameters that happen to stand alone. It also means a member added later without a marking gets a harmless answer instead of failing at run time. The None member of ParameterName itself has no family either, so an unset parameter gives the same result.

Take InfeedVoltage as an example. Its value today is 4, and all the type can tell a caller is that number and its name. Afterwards the value is still 4, because attributes take no part in numbering, and GetFamily returns ParameterFamily.Infeed. IecSystemConfiguration, which directly follows InfeedIk1min and has the value 11, returns ParameterFamily.None, so the border of the family is explicit and not a matter of counting positions.

An enum variable can also hold a number that matches no member, for instance a value cast from stored data. For (ParameterName)500, ToString yields "500", GetField finds no such field and returns null, and the method answers None before it looks for an attribute. Since no two members here are given the same explicit number, the name from ToString identifies exactly one field, and the lookup cannot land on an alias. Reflection costs more than a comparison, but the question is likely asked while handling input or results and not in a tight loop, so I keep the method simple.

Existing callers are not affected. The stand-alone 3NA filter passes ParameterName.FuseMountingType to a Contains check on its empty arguments, and that compiles and compares exactly as before. The ParameterName that the database helper assigns "@table" to is a property on a parameter object, so it has nothing to do with this enum. What remains to be checked is that no type called ParameterFamily or FamilyAttribute already exists in the same namespace; I expect the names are free. The top comment gets a sentence pointing to the family, so that a reader who has just been warned about the numbers learns what to use instead.

Tests should pin down the membership of each family in full, not just one sample, since a forgotten marking would show up only as a quiet None. They should also assert None for Manufacturer, for UsedCurrentForCableDim, for ParameterName.None and for an undefined number such as 500. Finally, a few fixed values are worth asserting, InfeedVoltage as 4 and InfeedIk1min as 10, together with the StarType description on IecStartType, so that the promise of unchanged numbers and texts is checked as well.

@@ -2,11 +2,14 @@
  * Names the parameters of infeed, load, device, cable and result data. Members have no explicit
  * numbers, so each value is its position: None is 0, Manufacturer 1, ArticleNumber 2, and so on.
  * Inserting or reordering members shifts every later value, which matters wherever these numbers
- * are stored or compared.
+ * are stored or compared. To find out which members belong together, ask for the family of a
+ * member with GetFamily instead of comparing number ranges.
  */
 namespace Siemens.Dalrilin.CPD.Common
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     public enum ParameterName
     {
@@ -17,12 +20,19 @@
         Manufacturer,
         ArticleNumber,
         ElectricalStandard,
+        [Family(ParameterFamily.Infeed)]
         InfeedVoltage,
+        [Family(ParameterFamily.Infeed)]
         InfeedFrequency,
+        [Family(ParameterFamily.Infeed)]
         InfeedDefinitonType,
+        [Family(ParameterFamily.Infeed)]
         InfeedIk3max,
+        [Family(ParameterFamily.Infeed)]
         InfeedIk1max,
+        [Family(ParameterFamily.Infeed)]
         InfeedIk3min,
+        [Family(ParameterFamily.Infeed)]
         InfeedIk1min,
         IecSystemConfiguration,
         IecInstallationAltitude,
@@ -33,6 +43,7 @@
         LoadType,
         PartOfResultCurrent,
         TemperatureOutside,
+        [Family(ParameterFamily.Cable)]
         CableLength,
         LoadLocation,
         IecPoles,
@@ -79,10 +90,15 @@
         /// The blank line above only groups members and does not restart numbering, so this member
         /// directly follows FuseSize in value.
         /// </summary>
+        [Family(ParameterFamily.Cable)]
         IecCableCircuitCount,
+        [Family(ParameterFamily.Cable)]
         IecCableInstallationMethod,
+        [Family(ParameterFamily.Cable)]
         IecCableType,
+        [Family(ParameterFamily.Cable)]
         IecCableConductor,
+        [Family(ParameterFamily.Cable)]
         IecCableInsulation,
         /// <summary>
         /// The Description is StarType, not the member name, so code that reads Description
@@ -94,11 +110,17 @@
         IecCoordinationType,
         ShortCircuitProtectionDeviceType,
         TrippingCharacteristic,
+        [Family(ParameterFamily.DeviceResult)]
         DeviceResult,
+        [Family(ParameterFamily.DeviceResult)]
         MainSwitchDeviceResult,
+        [Family(ParameterFamily.DeviceResult)]
         LimiterDeviceResult,
+        [Family(ParameterFamily.DeviceResult)]
         ProtectionDeviceResult,
+        [Family(ParameterFamily.DeviceResult)]
         OverloadDeviceResult,
+        [Family(ParameterFamily.DeviceResult)]
         SwitchingDeviceResult,
         GenericDeviceType,
         ProtectionDeviceType,
@@ -107,14 +129,23 @@
         IsMainSwitch,
         HasShortCircuitProtection,
         HasOverloadProtection,
+        [Family(ParameterFamily.CrossSection)]
         CrossSectionInside,
+        [Family(ParameterFamily.CrossSection)]
         CrossSectionOutside,
+        [Family(ParameterFamily.CrossSection)]
         CrossSectionStarDelta,
+        [Family(ParameterFamily.CrossSection)]
         CrossSectionLoadGroup,
+        [Family(ParameterFamily.CrossSection)]
         CrossSectionMainswitch,
+        [Family(ParameterFamily.ShortCircuitAtLoad)]
         Ik1MinAtLoad,
+        [Family(ParameterFamily.ShortCircuitAtLoad)]
         Ik1MaxAtLoad,
+        [Family(ParameterFamily.ShortCircuitAtLoad)]
         Ik3MinAtLoad,
+        [Family(ParameterFamily.ShortCircuitAtLoad)]
         Ik3MaxAtLoad,
         UsedCurrentForCableDim,
         MaximumCableLengthForVoltageDrop,
@@ -123,4 +154,52 @@
         MinimumRatedCurrent,
     }
 
+    /// <summary>
+    /// Families of parameters that belong together.
+    /// </summary>
+    public enum ParameterFamily
+    {
+        /// <summary>
+        /// None is the answer for every parameter that is not marked with a family.
+        /// </summary>
+        None,
+        Infeed,
+        Cable,
+        DeviceResult,
+        CrossSection,
+        ShortCircuitAtLoad,
+    }
+
+    /// <summary>
+    /// Marks a member of ParameterName with its family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FamilyAttribute : Attribute
+    {
+        public FamilyAttribute(ParameterFamily family)
+        {
+            Family = family;
+        }
+
+        public ParameterFamily Family { get; private set; }
+    }
+
+    public static class ParameterFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the family of the parameter, or None if it has no family or is not a defined member.
+        /// </summary>
+        public static ParameterFamily GetFamily(this ParameterName parameterName)
+        {
+            FieldInfo member = typeof(ParameterName).GetField(parameterName.ToString());
+            if (member == null)
+            {
+                return ParameterFamily.None;
+            }
+
+            var marking = (FamilyAttribute)Attribute.GetCustomAttribute(member, typeof(FamilyAttribute));
+            return marking == null ? ParameterFamily.None : marking.Family;
+        }
+    }
+
 }
